Every attack, projectile hit and skill tick builds a fresh InvokerData, and the simple constructor allocates a new condition-effect list each time. ReleaseSelf then clears that list and throws it away, so every hit leaves a dead list behind for the garbage collector. In busy fights this steady churn of short-lived allocations feeds GC spikes during combat. Releasing an invoker should let the next one reuse its list instead of allocating a new one. Behaviour for callers must stay the same, and a list a caller passes in must never be reused behind the caller's back.

InvokerData is a small per-hit carrier. Attack modules and skill controllers build one with `new InvokerData(_invokerController, InvokerDataType.Attacking)`, fill its condition effects, send it to the target and later call `ReleaseSelf`. The two-argument constructor always runs `new List<ConditionEffectData>()`. `ReleaseSelf` calls `ReleaseSelf` on every effect, clears the list and sets the field to null. Nothing else holds the list, so it is garbage as soon as the invoker is released. On a hot combat path that is one list object, plus its backing array once effects are added, thrown away for every single hit.

The allocation that costs something is the list, not the InvokerData shell. The shell is referenced from many places, such as projectile data and feedback chains, and pooling it would be far more invasive. The list has a clean lifetime. It is created in the constructor and dies in `ReleaseSelf`. So I keep a small static stack of cleared lists. The simple constructor takes one from the stack when it can and allocates only when the stack is empty. `ReleaseSelf` pushes the cleared list back, up to a fixed cap of 64, so a burst of hits cannot pin an unbounded number of lists in memory. The list has already been cleared when it goes back, so a reused list starts empty and keeps whatever capacity it had grown to. That also saves the array regrowth as effects are added again.

Ownership is the main edge case. The three-argument constructor stores the caller's list as it is given, and the existing comment already warns that releasing empties the caller's list. That list must never enter the pool, because the caller still holds it and would later see another invoker's effects appear in it. The public `conditionEffectList` setter has the same problem: after a caller assigns its own list, the field no longer holds a list this instance created. I track ownership with a private flag. The flag is true only in the two-argument constructor. The three-argument constructor and the setter both set it to false. `ReleaseSelf` returns the list to the pool only when the flag is set. A pooled list that is replaced through the setter is simply left to the collector, as it is today.

Releasing twice behaves as it does now. After the first release the field is null, so a second call still fails on the null list before it could push anything. A list can therefore never sit in the pool twice. `ClearEffect` only clears and keeps the list, so it needs no change.

While I am in `ReleaseSelf` I replace the `foreach` with an indexed `for` over a local copy of the list. On some Unity scripting runtimes a `foreach` over a `List<T>` can box the enumerator. Even where it does not, the indexed loop skips the enumerator's version checks. Each effect is still released in the same order, and the list is still cleared afterwards.

The invokers are probably created and released on Unity's main thread. Some of the hit handling sits in networking client code, though, so I guard the pool with a lock on a private object. An uncontended lock costs far less than the allocation it saves, and it keeps the pool safe if a release ever comes from another thread. The lock covers only the push and pop. Allocating the fallback list happens outside it.

One new duty for callers follows from pooling. After `ReleaseSelf`, a list that an owning instance handed out through the getter may be reused by a later invoker. Today such a stale reference just stays an empty list. I document this on `ReleaseSelf`. The callers I know of, the attack module and the base skill controller, release their `_sendingData` and then work with a new instance, so they should not be affected. It still has to be checked that no hit handler keeps `conditionEffectList` beyond the invoker's lifetime.

Here is an example with a character that lands 100 hits in sequence, each building an invoker with the two-argument constructor and releasing it before the next. Today that is 100 list allocations, plus 100 backing arrays once effects are added. With the pool, the first hit allocates one list, and the next 99 pop that same list back off the stack, with its capacity already grown. As a second example, suppose 80 invokers are alive at once and then all released. 64 lists go into the pool, and the other 16 are dropped for the collector as before. Now take an invoker built with the three-argument constructor from a caller's list of two effects. Releasing it still releases both effects and empties the caller's list, and that list never enters the pool.

A test should check three things. First, releasing an invoker from the two-argument constructor and then building a new one hands out the same, empty list instance. Second, a list passed into the three-argument constructor, or assigned through the setter, is never given out to a later invoker. Third, every effect still receives `ReleaseSelf` exactly once, and a second `ReleaseSelf` still throws as before.

@@ -11,6 +11,11 @@
 	private CharacterBehaviorController		_invokerController;								// 대상
 
 	private List<ConditionEffectData>		_conditionEffectList;							// 상태 효과 리스트
+	private bool							_ownsEffectList;								// true when the list came from the pool
+
+	private const int						MAX_POOLED_EFFECT_LISTS = 64;
+	private static readonly Stack<List<ConditionEffectData>>	_effectListPool = new Stack<List<ConditionEffectData>>();
+	private static readonly object			_effectListPoolLock = new object();
 
 	private bool							_critical;
 	private bool							_damageMotion;
@@ -29,7 +34,7 @@
 	public	CharacterBehaviorController		invokerController				{ get{ return _invokerController; } }
 
 	public	InvokerDataType					type							{ get{ return _type; }		set{ _type = value; } }
-	public	List<ConditionEffectData>		conditionEffectList				{ get{ return _conditionEffectList; }	set{ _conditionEffectList = value; } }
+	public	List<ConditionEffectData>		conditionEffectList				{ get{ return _conditionEffectList; }	set{ _conditionEffectList = value; _ownsEffectList = false; } }
 
 	public	bool							critical						{ get{ return _critical; }			set{ _critical = value; } }
 	public	bool							damageMotion					{ get{ return _damageMotion; }		set{ _damageMotion = value; } }
@@ -46,36 +51,71 @@
 		_invokerController = controller;
 		_type = type;
 
-		_conditionEffectList = new List<ConditionEffectData>();
+		_conditionEffectList = RentEffectList();
+		_ownsEffectList = true;
 	}
 
 	/// <summary>
 	/// The list is stored as given, not copied, so ReleaseSelf and ClearEffect also empty the
-	/// caller's list.
+	/// caller's list. It is never handed to the shared pool.
 	/// </summary>
 	public InvokerData( CharacterBehaviorController controller, InvokerDataType type, List<ConditionEffectData> conditionEffectList )
 	{
 		_invokerController = controller;
 		_type = type;
 		_conditionEffectList = conditionEffectList;
+		_ownsEffectList = false;
 	}
 
 	/// <summary>
-	/// Releases each condition effect and clears the list. The feedback InvokerData is only
+	/// Releases each condition effect and clears the list. A list this instance created itself is
+	/// handed back to a shared pool for a later InvokerData, so do not keep a reference to it after
+	/// this call; a list passed in by a caller is not pooled. The feedback InvokerData is only
 	/// dropped, not released.
 	/// </summary>
 	public void	ReleaseSelf()
 	{
-		foreach( ConditionEffectData data in _conditionEffectList )
+		List<ConditionEffectData> list = _conditionEffectList;
+		for( int i = 0; i < list.Count; ++i )
 		{
-			data.ReleaseSelf();
+			list[i].ReleaseSelf();
 		}
 
-		_conditionEffectList.Clear();
+		list.Clear();
+		if( _ownsEffectList )
+		{
+			ReturnEffectList( list );
+		}
+
 		_conditionEffectList = null;
+		_ownsEffectList = false;
 
 		_invokerController = null;
 		_feedbackData = null;
+	}
+
+	private static List<ConditionEffectData> RentEffectList()
+	{
+		lock( _effectListPoolLock )
+		{
+			if( _effectListPool.Count > 0 )
+			{
+				return _effectListPool.Pop();
+			}
+		}
+
+		return new List<ConditionEffectData>();
+	}
+
+	private static void ReturnEffectList( List<ConditionEffectData> list )
+	{
+		lock( _effectListPoolLock )
+		{
+			if( _effectListPool.Count < MAX_POOLED_EFFECT_LISTS )
+			{
+				_effectListPool.Push( list );
+			}
+		}
 	}
 
 	/// <summary>
